The ceiling item states spell out the full path through their controller to the template every time they use it, and the idle state hides its two message names in an if/else chain. Any further state or message would repeat that noise. Make the states read plainly in terms of the template they drive and the messages they handle, with behaviour exactly as it is today.

CeilingItemIdleState does three things: it updates the template on each tick, places the item on StartUse, and rotates the template on RotateTemplate. Each of them goes through CeilingItemController.CeilingItemTemplateController, a chain of two nearly identical names in which the word that matters, the method at the end, comes last. The cause is that BaseCeilingItemState gives its subclasses only the controller, although what the idle state actually works with is the template behind it.

The base state is the right home for a shortcut, since it already owns the controller reference and any later ceiling state would want the same thing. I am adding a protected TemplateController property there that reads the controller's field. A private helper in the idle state would also shorten the three calls, but the next state would have to repeat it. The controller field stays protected and keeps its name, so a subclass that uses it directly still compiles.

The tempting alternative is to store the template in the state's constructor, next to the controller. That would be wrong: the controller takes a template when it is activated and gives it up when deactivated, so a state built earlier would capture null or hold on to a template that has gone back to the pool. The property therefore has to read through on every access, just as the long chain does now, and I want a comment saying so, because turning it into a cached field looks like a harmless tidy-up.

For the messages, a switch on name puts StartUse and RotateTemplate side by side as cases. String cases compare by value, as the present == checks do, so matching stays case-sensitive. With name "RotateTemplate" and data true, the present code fails the first comparison, passes the second and calls Rotate(true); the switch goes to the second case and makes the same call. With "StartUse" and null data, both call PlaceCeilingItem and never look at data. An unknown name, or a null one, matches nothing in either form, so I leave out a default branch and keep the remark that other names are ignored.

The cast of data stays unguarded on purpose. RotateTemplate with null data throws NullReferenceException today, and with a boxed int it throws InvalidCastException; both still happen, and the comment explaining this moves along with the call. Tests should pin down that each of the two names reaches its own template method exactly once, that an unknown name reaches neither, and that true and false arrive at Rotate unchanged. The most valuable case is activating, deactivating and activating again with another template, then checking that Update drives the second one, since that is what a cached reference would break. The equipment view creates the controller with a parameterless constructor, and nothing here affects that.

@@ -109,6 +109,13 @@
         {
             protected CeilingItemController CeilingItemController;
 
+            /// <summary>
+            /// Read from the controller on every access and never cached: a state outlives any
+            /// single template, because the controller takes a new one on each activation.
+            /// </summary>
+            protected CeilingItemTemplateController TemplateController =>
+                CeilingItemController.CeilingItemTemplateController;
+
             public BaseCeilingItemState(CeilingItemController ceilingItemController) : base(ceilingItemController
                 .ActionFsm)
             {
@@ -124,22 +131,23 @@
 
             public override void Update(float delta)
             {
-                CeilingItemController.CeilingItemTemplateController.ManualUpdate(delta);
+                TemplateController.ManualUpdate(delta);
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
                 // Other message names are ignored in this state.
-                if (name == "StartUse")
+                switch (name)
                 {
-                    CeilingItemController.CeilingItemTemplateController.PlaceCeilingItem();
-                }
-                else if (name == "RotateTemplate")
-                {
-                    // RotateTemplate must carry a boxed bool: null data throws
-                    // NullReferenceException, and any other type throws InvalidCastException when
-                    // unboxed.
-                    CeilingItemController.CeilingItemTemplateController.Rotate((bool) data);
+                    case "StartUse":
+                        TemplateController.PlaceCeilingItem();
+                        break;
+                    case "RotateTemplate":
+                        // RotateTemplate must carry a boxed bool: null data throws
+                        // NullReferenceException, and any other type throws InvalidCastException
+                        // when unboxed.
+                        TemplateController.Rotate((bool) data);
+                        break;
                 }
             }
         }
